Saving must never cost us the last good data. Today the copy being rewritten carries its final version number from the first moment, so a save cut short by a crash or full disk leaves a half-written copy that looks newest. An unreadable header also counts as version 0 and can tie with a good copy, which the next save then overwrites. A copy should count as newest only once its data is safely stored and the writer is disposed, and should always be numbered above the copy it replaces. The file layout must stay the same.

The two-copy scheme exists so that one good copy survives while the other is rewritten. For that to work, the version header has to tell the truth about which copy is newest and whole. At present it does not: both branches of the constructor open the target with `FileMode.Create` and immediately write `this.version` as the first value. The number that declares the copy newest is in the file before a single value has been appended.

Take `v1 = 3` and `v2 = 5`. The constructor sets `version` to 6 and creates `filename.1` with 6 in its header. If the process dies after part of the content has reached the file, `filename.1` says 6 and holds a fragment, while `filename.2` says 5 and is whole. Anything that compares headers prefers the fragment. The next save does so as well: 6 is greater than 5, so it truncates `filename.2`, and the last whole copy is gone.

The second weakness is the starting value of `v1` and `v2`. Both start at 0, and a header that cannot be read leaves that 0 in place. Zero is also a genuine version, because a first save with no copies present is numbered 0. So a good `filename.1` with version 0 beside an empty `filename.2` compares as 0 against 0. The test `v1 > v2` is false, and the constructor truncates `filename.1`, the only good copy.

The third is in the branch for at most one existing copy, where the new copy takes the version it reads unchanged. If only `filename.2` exists with version 5, `filename.1` is also written with 5. On the following save the tie goes to the `else` side, which rewrites `filename.1`, the newer of the two. If that save is interrupted, what remains is the older data in `filename.2`. A strict increase removes the ambiguity.

What I want is for the version number to act as the final mark of a finished save. The target starts with a placeholder header of -1, the values follow it, and `Dispose` goes back to position 0 and puts the real number there after the data has been flushed. The header is an Int32 in both cases, so the real number covers exactly the four bytes of the placeholder, and every value after it stays at the offset it has today.

The order inside `Dispose` is what gives the guarantee. `Flush(true)` asks the system to push data to the storage device, so I call it once for the content, then write the version, then call it again for the header. With a single flush at the end, the device would be free to store the header before the content, which is the state I am trying to rule out. The price is one extra sync per save, which I accept for a file whose whole design is about surviving interruption.

I consider two alternatives. Writing to a temporary file and renaming it would also work, but it adds a third name beside `.1` and `.2` and abandons the slots that existing data lives in. A checksum or end marker after the values would detect truncation, but it changes the stored layout, and `FSBinaryReader` would have to learn about it. Reusing the header needs neither, since an incomplete copy simply loses the comparison.

That last point rests on the reader choosing the copy with the higher header, which it probably does, as the writer uses the same rule. It still has to be checked, along with what the reader does when the only copy present has -1 in its header. That happens when the very first save is interrupted. Today that copy would carry 0 and be just as fragmentary, so I expect nothing to be lost there.

The placeholder has to be below every real version, and versions start at 0 and grow, so -1 fits. It also serves as the starting value for `v1` and `v2`, which puts an unreadable header and an unfinished copy in the same class. In the earlier example, 0 against an empty `filename.2` becomes 0 against -1, so `v1 > v2` holds, the save goes to `filename.2` with version 1, and `filename.1` is untouched.

In the branch with at most one copy, adding 1 to the number read settles every case. A lone copy at 5 leads to 6, and a lone unfinished copy at -1 leads to 0. With no copy or an unreadable header the addition is never reached or never completes, so the field keeps its initial 0 as now. When both copies exist but neither header can be read, the result is 0 where it is 1 today, which is harmless because there is no valid number to compete with.

Interrupted saves are not only crashes. If a `Write` call fails with an `IOException` and the caller has the writer in a `using` block, `Dispose` still runs, and by then the flush may succeed. Finalising the header at that point would bless a copy with a value missing. So both `Write` overloads note an `IOException` before passing it on unchanged, and `Dispose` then leaves the placeholder in place. I restrict this to I/O failures: a null string is rejected as an argument error and says nothing about the state of the file.

There is a limit I cannot remove here. If the caller's own code throws between two `Write` calls, `Dispose` cannot tell that from a normal end, and it finalises a short copy as it does now. Telling them apart needs an explicit completion call from every caller, which is a larger contract than this problem justifies. Conversely, a caller that never disposes the writer no longer gets a copy that counts as newest, which agrees with the existing rule that `Dispose` must be called.

Opening the target is the same sequence in both branches, so I put it in one private method, `BeginCopy`, and the placeholder cannot be forgotten in one of them. The device flush likewise becomes `FlushToDisk`, because `Dispose` now needs it twice. The public constructor, both `Write` signatures and `Dispose` keep their shape, so callers compile and behave as before on a successful save.

Tests should work on the raw files. After a normal save over copies at 3 and 5, `filename.1` must start with 6 and its values must follow directly. Opening a writer and inspecting the target after the placeholder reaches the file should show -1, with the other copy's bytes unchanged. A good version 0 in `filename.1` beside an empty `filename.2` must lead to `filename.2` being written with 1. A lone `filename.2` at 5 must produce `filename.1` at 6, and a lone copy at -1 must produce 0.

@@ -2,9 +2,10 @@
  * Writes a new version of a data file kept as two alternating copies, filename.1 and filename.2,
  * so the previous copy stays intact while the other one is rewritten. The constructor reads the
  * Int32 version headers of the existing copies, then creates or truncates the copy that does not
- * hold the newest data and writes the chosen version number as its first value. Write calls then
- * append values in the order FSBinaryReader must read them back. Dispose flushes to disk and
- * closes the file, so it must be called for the new copy to be complete.
+ * hold the newest data and writes a placeholder header that marks it as incomplete. Write calls
+ * then append values in the order FSBinaryReader must read them back. Dispose flushes the data to
+ * disk, replaces the placeholder with the chosen version number and closes the file, so it must be
+ * called for the new copy to count as the newest one.
  */
 using System;
 using System.IO;
@@ -22,7 +23,20 @@
         Stream stream = null;
         BinaryWriter writer = null;
 
+        /// <summary>
+        /// Header of a copy that is still being written. It is lower than every real version, so
+        /// an interrupted copy never passes for the newest one.
+        /// </summary>
+        const int IncompleteVersion = -1;
+
+        /// <summary>
+        /// Number the new copy gets in its header once its data is on disk.
+        /// </summary>
         int version = 0;
+        /// <summary>
+        /// Set when a value could not be written; Dispose then leaves the copy incomplete.
+        /// </summary>
+        bool writeFailed = false;
         /// <summary>
         /// Base file name, kept for the log line in Dispose.
         /// </summary>
@@ -40,8 +54,10 @@
 
             if (f1.Exists && f2.Exists)
             {
-                int v1 = 0;
-                int v2 = 0;
+                // A header that cannot be read counts as incomplete, so it cannot tie with a good
+                // copy of version 0.
+                int v1 = IncompleteVersion;
+                int v2 = IncompleteVersion;
 
                 try
                 {
@@ -79,24 +95,20 @@
                 if (v1 > v2)
                 {
                     this.version = v1 + 1;
-                    this.stream = File.Open(filename + ".2", FileMode.Create);
+                    BeginCopy(filename + ".2");
                 }
                 else
                 {
                     this.version = v2 + 1;
-                    this.stream = File.Open(filename + ".1", FileMode.Create);
-                }
-
-                this.writer = new BinaryWriter(this.stream);
-
-                this.writer.Write(this.version);
+                    BeginCopy(filename + ".1");
+                }
             }
             else
             {
                 // With at most one copy present, the existing copy is only read for its version
                 // and then closed. The new data goes to the other slot, or to filename.1 when
-                // neither exists, and carries that version unchanged: 0 if there is no copy or no
-                // readable header.
+                // neither exists, and gets the next number: 6 after 5, and 0 after an incomplete
+                // copy, or if there is no copy or no readable header.
                 BinaryReader reader = null;
                 String nextFilename = "";
 
@@ -121,7 +133,7 @@
                     {
                         using (reader = new BinaryReader(this.stream))
                         {
-                            this.version = reader.ReadInt32();
+                            this.version = reader.ReadInt32() + 1;
                         }
                     }
                     catch (Exception e)
@@ -132,23 +144,58 @@
                     this.stream.Dispose();
                 }
 
-                // FileMode.Create truncates any earlier content of the target copy before the
-                // header is written.
-                this.stream = File.Open(nextFilename, FileMode.Create);
-                this.writer = new BinaryWriter(this.stream);
-
-                this.writer.Write(this.version);
-            }
+                BeginCopy(nextFilename);
+            }
+        }
+
+        /// <summary>
+        /// Opens the target copy and marks it as incomplete until Dispose writes its version.
+        /// </summary>
+        private void BeginCopy(String target)
+        {
+            // FileMode.Create truncates any earlier content of the target copy before the
+            // header is written.
+            this.stream = File.Open(target, FileMode.Create);
+            this.writer = new BinaryWriter(this.stream);
+
+            this.writer.Write(IncompleteVersion);
         }
 
         public void Write(String value)
         {
-            writer.Write(value);
+            try
+            {
+                writer.Write(value);
+            }
+            catch (IOException)
+            {
+                this.writeFailed = true;
+                throw;
+            }
         }
 
         public void Write(int value)
         {
-            writer.Write(value);
+            try
+            {
+                writer.Write(value);
+            }
+            catch (IOException)
+            {
+                this.writeFailed = true;
+                throw;
+            }
+        }
+
+        private void FlushToDisk()
+        {
+            // Flush(true) on a FileStream also asks the OS to push buffered data to the
+            // storage device, not only into the OS cache.
+            if (this.writer.BaseStream is FileStream)
+            {
+                FSLogger.DebugC("Flush");
+                (this.writer.BaseStream as FileStream).Flush(true);
+            }
         }
 
         #region IDisposable Support
@@ -175,12 +222,15 @@
                 {
                     FSLogger.DebugC(". : " + this.writer.BaseStream);
 
-                    // Flush(true) on a FileStream also asks the OS to push buffered data to the
-                    // storage device, not only into the OS cache.
-                    if (this.writer.BaseStream is FileStream)
-                    {
-                        FSLogger.DebugC("Flush");
-                        (this.writer.BaseStream as FileStream).Flush(true);
+                    // The data must be on disk before the version is, otherwise an interruption
+                    // could leave a partial copy that looks like the newest one.
+                    FlushToDisk();
+
+                    if (!this.writeFailed)
+                    {
+                        this.writer.Seek(0, SeekOrigin.Begin);
+                        this.writer.Write(this.version);
+                        FlushToDisk();
                     }
                 }
 
